Every query this WMI helper runs goes to the local computer. That covers the computer-system model and name checks, the BIOS fields, the signed-driver list and the event subscriptions. A tool that has to inspect another Windows machine, such as a test rig or a build agent, cannot reuse any of this code. It has to rebuild the same queries itself.

Each of these operations should optionally take a target machine name and run the same query there, in the standard root\cimv2 namespace. It should use the caller's own credentials. Calls that give no machine name should behave exactly as they do today.

Today the helper builds all of its WMI objects with their parameterless or single-argument constructors. `new ManagementClass("Win32_ComputerSystem")` and `new ManagementClass("Win32_BIOS")` resolve against the default local path. The driver query uses `new ManagementObjectSearcher(query)` and the event subscription uses `new ManagementEventWatcher()`. None of these carries a scope, so every call is tied to the local machine's default namespace. The file's job is to run static queries and start event watchers for WQL. Where those queries run is the one thing a caller cannot choose.

The System.Management types already accept a target. `ManagementClass` has a constructor that takes a `ManagementScope`, a `ManagementPath` and `ObjectGetOptions`. `ManagementObjectSearcher` takes a scope and an `ObjectQuery`. `ManagementEventWatcher` has a settable `Scope`. So remote support is a matter of building a scope of the form `\\machine\root\cimv2` and handing it to those constructors. Nothing new is needed beyond the library the file already imports. All the classes queried here live in root\cimv2: Win32_ComputerSystem, Win32_BIOS and Win32_PnPSignedDriver. The usual instance events for them are raised in the same namespace, so I hard-code that namespace in one constant. I do not expose it as a second parameter.

The caller-facing surface is an optional `machineName` parameter, added last on each method. That means `CheckWmiComputerSystemField`, `GetDeviceModelNames`, `GetBiosInformation`, `GetDriverInfs` and the internal `SubscribeWqlEvent` all gain it. It defaults to null. Existing calls such as `WmiHelper.GetBiosInformation(field).First()` and `WmiHelper.CheckWmiComputerSystemField(field, modelName)` still compile unchanged and bind to the same methods. I considered separate remote overloads instead. Those would double the public surface of every method for one extra argument, so a trailing optional parameter is the lighter choice.

The most important property is that the local path does not change at all. I do not build an explicit `root\cimv2` scope for the local case. A null, empty or whitespace-only name takes the exact constructor calls used today: `new ManagementClass(className)`, `new ManagementObjectSearcher(query)`, and a watcher whose `Scope` is never touched. If some process has changed `ManagementPath.DefaultPath`, local calls keep honouring it just as before. Only when a real machine name is given do I build a `ManagementScope`.

To keep the five methods from repeating that branch, I add a few private helpers at the bottom of the class. `IsLocalMachine` decides the branch. `GetRemoteScope` formats `\\{0}\{1}` from the trimmed machine name and the namespace constant. `GetManagementClass` and `GetSearcher` return the object each query needs. The event watcher is handled inline: the scope is only assigned when the target is remote, and that is one `if`. A helper for it would add nothing.

For the two field readers the change is only the source of `mc`. Each still takes the first instance and flattens a `string[]` into the list, or stores `ToString()` otherwise. Callers that take `.First()` keep getting the same element. Take `GetBiosInformation("SerialNumber")` with no machine name. Today it reads the local Win32_BIOS serial and returns a one-element list. Afterwards it does exactly the same, because `GetManagementClass("Win32_BIOS", null)` is `new ManagementClass("Win32_BIOS")`. With `GetBiosInformation("SerialNumber", "BUILD01")`, the class is bound to the scope `\\BUILD01\root\cimv2`. `GetInstances()` then connects there implicitly and enumerates that machine's BIOS, and the list holds that machine's serial.

`CheckWmiComputerSystemField` keeps its case-sensitive `Contains` match, so its comment stays true. Only the class it enumerates changes. `GetDriverInfs` keeps the same WQL text, including the `DeviceName<>null AND DriverVersion<>null` filter. The filter is simply evaluated on the remote side when a name is given, and the name-and-version de-duplication through `Contains` runs on the results as before.

For `SubscribeWqlEvent`, the watcher is still started immediately and still not returned. The doc comment keeps saying so and gains a sentence about the optional target. With a remote scope, `EventArrived` still fires asynchronously. The events now come from the other machine, and the existing comment about the handler running apart from the subscriber remains accurate.

There are edge cases around the name itself. Whitespace-only strings count as local rather than producing a malformed `\\ \root\cimv2` path. Names with stray surrounding spaces are trimmed before formatting. A name of "." or "localhost" goes through the remote branch but still reaches the local machine through the scope, which is harmless. I do not try to detect the local machine's own name. That would mean guessing at aliases and addresses, and the explicit null default already gives callers an exact local path.

Credentials are deliberately out of scope. No `ConnectionOptions` is attached, so the connection uses the identity of the calling process. Remote failures keep propagating as they do now: an unreachable host, an access refusal, or a firewall blocking DCOM surfaces as the usual `ManagementException` or COM exception from `GetInstances()`, `Get()` or `Start()`. The file has no error handling today, and swallowing remote errors would hide real configuration problems from callers. The header comment changes to say that queries can target a named machine and that local is the default. That keeps the file description honest.

No other file needs to change, because every new parameter is optional and trailing. `DriverInformation` is constructed exactly as before, with name and version. One compatibility point should be checked later. Adding optional parameters changes the compiled signatures, so any separately compiled assembly that binds to these methods would need a rebuild. Callers in this assembly are recompiled with it, so they are unaffected.

Tests should pin down the local identity first. With a null, empty or whitespace name, each method must produce the same values as a direct query. A test can compare `GetDeviceModelNames("Model")` against a plain `new ManagementClass("Win32_ComputerSystem")` read, and the driver list count against the same searcher without a scope. For the remote branch, the unit-testable part is the scope path: "BUILD01" and " BUILD01 " should both give `\\BUILD01\root\cimv2`. An integration test against a reachable machine would confirm that the BIOS and model reads return that machine's values. An unreachable name should raise an exception from the query rather than return an empty list.

@@ -2,6 +2,10 @@
  * Runs static WMI queries over Win32_ComputerSystem, Win32_BIOS and Win32_PnPSignedDriver, and
  * starts event watchers for WQL event queries. Property reads come back as strings. Array-valued
  * properties are flattened into a list, so callers can take the first element.
+ *
+ * Every query can optionally target another machine by name. Without a name (null, empty or
+ * whitespace) the query runs locally exactly as before. With a name it runs in that machine's
+ * root\cimv2 namespace under the credentials of the calling process.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +16,12 @@
 {
     public static class WmiHelper
     {
-        public static bool CheckWmiComputerSystemField(string field, string key)
+        private const string CimV2Namespace = @"root\cimv2";
+
+        public static bool CheckWmiComputerSystemField(string field, string key, string machineName = null)
         {
             var isCorrect = false;
-            ManagementClass mc = new ManagementClass("Win32_ComputerSystem");
+            ManagementClass mc = GetManagementClass("Win32_ComputerSystem", machineName);
             ManagementObjectCollection moc = mc.GetInstances();
             foreach (ManagementObject mo in moc)
             {
@@ -30,9 +36,9 @@
             return isCorrect;
         }
 
-        public static IEnumerable<string> GetDeviceModelNames(string field)
+        public static IEnumerable<string> GetDeviceModelNames(string field, string machineName = null)
         {
-            ManagementClass mc = new ManagementClass("Win32_ComputerSystem");
+            ManagementClass mc = GetManagementClass("Win32_ComputerSystem", machineName);
             ManagementObjectCollection moc = mc.GetInstances();
             // Only the first Win32_ComputerSystem instance is read.
             var mo = moc.OfType<ManagementObject>().FirstOrDefault();
@@ -58,9 +64,9 @@
             return modelNames;
         }
 
-        public static IEnumerable<string> GetBiosInformation(string field)
+        public static IEnumerable<string> GetBiosInformation(string field, string machineName = null)
         {
-            ManagementClass mc = new ManagementClass("Win32_BIOS");
+            ManagementClass mc = GetManagementClass("Win32_BIOS", machineName);
             ManagementObjectCollection moc = mc.GetInstances();
             // Only the first Win32_BIOS instance is read, and its field is handled the same way as
             // in GetDeviceModelNames.
@@ -81,11 +87,11 @@
             return values;
         }
 
-        public static List<DriverInformation> GetDriverInfs()
+        public static List<DriverInformation> GetDriverInfs(string machineName = null)
         {
             var driverInfos = new List<DriverInformation>();
             // The WHERE clause leaves out drivers that lack a device name or a version.
-            var driverSearcher = new ManagementObjectSearcher("SELECT DeviceName, DriverVersion FROM Win32_PnPSignedDriver WHERE DeviceName<>null AND DriverVersion<>null");
+            var driverSearcher = GetSearcher("SELECT DeviceName, DriverVersion FROM Win32_PnPSignedDriver WHERE DeviceName<>null AND DriverVersion<>null", machineName);
 
             foreach (var driver in driverSearcher.Get())
             {
@@ -107,12 +113,17 @@
 
         /// <summary>
         /// The watcher is started straight away and is not returned, so callers have no handle to
-        /// stop it.
+        /// stop it. When a machine name is given, the events are watched in that machine's
+        /// root\cimv2 namespace. Otherwise they are watched locally.
         /// </summary>
-        internal static void SubscribeWqlEvent(string wqlQuery, EventArrivedEventHandler eventArrived)
+        internal static void SubscribeWqlEvent(string wqlQuery, EventArrivedEventHandler eventArrived, string machineName = null)
         {
             var query = GetWqlEventQuery(wqlQuery);
             var watcher = new ManagementEventWatcher();
+            if (!IsLocalMachine(machineName))
+            {
+                watcher.Scope = GetRemoteScope(machineName);
+            }
             // ManagementEventWatcher raises EventArrived asynchronously, so the handler runs apart
             // from the code that subscribed it.
             watcher.EventArrived += eventArrived.Invoke;
@@ -124,5 +135,34 @@
         {
             return new WqlEventQuery(query);
         }
+
+        private static bool IsLocalMachine(string machineName)
+        {
+            return string.IsNullOrWhiteSpace(machineName);
+        }
+
+        private static ManagementScope GetRemoteScope(string machineName)
+        {
+            return new ManagementScope(string.Format(@"\\{0}\{1}", machineName.Trim(), CimV2Namespace));
+        }
+
+        private static ManagementClass GetManagementClass(string className, string machineName)
+        {
+            // The local case keeps the plain constructor, so the default path is used as before.
+            if (IsLocalMachine(machineName))
+            {
+                return new ManagementClass(className);
+            }
+            return new ManagementClass(GetRemoteScope(machineName), new ManagementPath(className), null);
+        }
+
+        private static ManagementObjectSearcher GetSearcher(string query, string machineName)
+        {
+            if (IsLocalMachine(machineName))
+            {
+                return new ManagementObjectSearcher(query);
+            }
+            return new ManagementObjectSearcher(GetRemoteScope(machineName), new ObjectQuery(query));
+        }
     }
 }
